In the privacy policy dialog, the more-info button opens the French or Spanish document only for the France and Spain locales. Players using another regional variant of those languages get the default document. They should get the policy in their own language, because they are asked to accept it.

ShowMoreInfo switches on the complete CurrentLocale string, and its only specific cases are "fr_FR" and "es_ES". Any other value lands in the default branch, as the comment above the switch admits. The documents themselves are separated by language rather than by country: their names end in fr and es, with no region. So the region half of the locale code decides something it has no bearing on, and a French speaker outside France loses a translation that already exists.

I want the choice to depend on the language part alone. Listing more regional codes as extra case labels would also work, but that list would need tending whenever a region appears, and a forgotten one would fail silently in the same way. A prefix test with StartsWith is shorter but too loose, since a three-letter code such as "frr_DE" also begins with "fr". Cutting the code at the underscore and comparing the remainder exactly avoids both problems and leaves the switch in its current shape.

With "fr_CA", the present switch matches nothing and picks the default document; with the language taken first, the value compared is "fr" and the French document opens. "es_MX" likewise moves from the default to the Spanish one. "fr_FR" and "es_ES" reduce to "fr" and "es" and keep the documents they have now. A bare "fr" has no underscore, so it is used whole and also gets the French document, which it does not today.

A null locale currently falls through to the default branch without an exception, so the helper has to return an empty string for null or empty input instead of calling IndexOf on it. I keep the comparison case-sensitive and split only on the underscore, because that is the form the existing cases use; a hyphenated "fr-CA" therefore still gets the default. A test should pin down "fr_FR", "fr_CA", "es_MX", "fr", "frr_DE" and null. The comment about exact matching becomes false and has to be rewritten along with the switch.

@@ -80,14 +80,14 @@
         private void ShowMoreInfo()
         {
             string url;
-            // Locale codes are matched exactly, so any other locale, including other French or
-            // Spanish regions, falls back to the default document.
-            switch (_localizationData.CurrentLocale)
+            // The documents differ by language only, so the region is ignored: every French or
+            // Spanish locale gets its translation, and other languages get the default document.
+            switch (GetLanguageCode(_localizationData.CurrentLocale))
             {
-                case "fr_FR":
+                case "fr":
                     url = "http://docs.example/uploads/privacy-policy-fr.pdf";
                     break;
-                case "es_ES":
+                case "es":
                     url = "http://docs.example/uploads/privacy-policy-es.pdf";
                     break;
                 default:
@@ -96,6 +96,18 @@
             }
             
             Application.OpenURL(url);
+        }
+
+        // Returns the part of a locale code before the underscore, or the whole code without one.
+        private static string GetLanguageCode(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = locale.IndexOf('_');
+            return separatorIndex < 0 ? locale : locale.Substring(0, separatorIndex);
         }
 
         private void AcceptPolicy()
